When an add is refused because the device already has a certificate setting, or an update because the device has gone, the refused setting stays pending in the shared context and can break the next, unrelated save. A refusal reported as an ordinary result should leave nothing behind. Results and thrown exceptions stay as they are.

Both save paths turn one kind of failure into a plain answer. The add catches `DbUpdateException` and returns null when the device already exists, and the update catches `DbUpdateConcurrencyException` and returns false when the device no longer does. Neither touches the change tracker. Entity Framework keeps an entity's state when a save fails, so the refused setting remains Added or Modified, and the next `SaveChangesAsync` on that context sends it again.

Take a setting for device 5, which already has one, followed on the same context by a valid new setting for device 6. Today the first call returns null, but the second save carries both inserts and fails on device 5. `Exists` is then false for device 6, so the caller gets an exception for a perfectly good setting. With the refused setting detached, the first call still returns null and the second save carries only device 6. Likewise, an update of device 7 whose row disappears during the save still returns false, but no longer leaves an update that can only fail again.

I detach just the refused setting instead of clearing the whole change tracker, because the context is injected and may hold other work that is not mine to drop. I also do it only where the method returns null or false. Where the exception is rethrown, the caller learns of the failure and may want to inspect or retry the entity, so that state stays. Both places need the same step for the same reason, so a small private helper holds it along with the explanation.

A caller that looks at the entry after a refusal now finds it Detached, which is the intended difference. If the entity carries related new objects, those are probably tracked separately, and that still has to be checked. Tests should pin down a duplicate add followed by a valid add on one context, the Detached state after both refusals, and an unrelated pending change surviving a refusal.

@@ -37,6 +37,8 @@
         {
             if (Exists(deviceCertificateSetting.DeviceId))
             {
+                // The duplicate is reported as null, so its insert must not stay pending.
+                StopTracking(deviceCertificateSetting);
                 return null;
             }
 
@@ -65,6 +67,8 @@
         {
             if (!Exists(deviceCertificateSetting.DeviceId))
             {
+                // The row has gone since the check up front, so its update must not stay pending.
+                StopTracking(deviceCertificateSetting);
                 return false;
             }
 
@@ -84,6 +88,14 @@
         return await dbContext.DeviceCertificatesettings.Where(item => item.DeviceId == id).ExecuteDeleteAsync() > 0;
     }
 
+    private void StopTracking(DeviceCertificateSetting deviceCertificateSetting)
+    {
+        // A failed save leaves the entity Added or Modified, and the context would send it again
+        // with the next save. Only this entity is detached; other pending changes in the injected
+        // context are kept.
+        dbContext.Entry(deviceCertificateSetting).State = EntityState.Detached;
+    }
+
     private bool Exists(int? id)
     {
         // The id is nullable, so this check is also valid for a setting whose DeviceId is null.
